Delivery missions run out of real destinations. Once every safe city on a map has been completed, a new mission gets city id 0 as its target. Shortly before that, when the only uncompleted cities are already targeted, a second mission gets sent to the same place even though completed cities are free. Long games should keep offering usable deliveries: completed cities should come back into rotation, least visited first, and the city just delivered to should not be chosen again while the map has another. While untargeted, uncompleted cities remain, the candidates should stay as they are today.

The destination search first gathers the safe cities through FindTrigger, then walks FinishCity and drops every city whose id appears there. Nothing in that step ever lets a completed city back in. FinishCity only gains entries on delivery, so the candidate list shrinks with each new city the player serves until it is empty.

When it is empty, the method logs that no city qualifies and returns 0. That was presumably meant for a map with nothing suitable on it, but it is also the normal end state for a player who has done well. A caller that takes the id as a destination most likely ends up with a mission pointing at no city at all, which can only time out.

Take three safe cities, 11, 12 and 13, with FinishCity holding 11, 12, 13 in that order and no active mission. Today all three are dropped and the result is 0. What I want is a choice between 11 and 12: each has been served once, and 13 is where the last delivery happened.

There is a milder form of the problem just before that point. Suppose FinishCity holds 11 and 12, and an active mission already targets 13. The only candidate is 13, so every draw hits the occupied city, the loop burns its 10000 retries, and the last pick is kept. The player gets two missions for 13 while 11 and 12 sit idle. The comment above the check says one city should have one mission, so falling back to a completed city serves that intent better than doubling up. With the new rule the answer here is 11.

The obvious remedy is to clear FinishCity once everything is done. I don't like it. The list is a public property, so something else may read it as a record of where the player has delivered, and wiping it would change what that reader gets. It may also hold ids from more than one map, so a blanket clear could forget cities elsewhere, and a selective clear needs extra bookkeeping. It would also do nothing for the case where the last uncompleted city is merely occupied.

FinishCity already carries enough information without any reset. MissionEnd appends the id on every delivery without checking whether it is there already, so a city served twice appears twice. The number of occurrences is the number of completions, and the last entry is the latest delivery. I can therefore keep the cities with the lowest count. While an untargeted city with a count of zero exists, that is exactly the present rule; afterwards the same rule moves on to cities served once, then twice. It does make the duplicates meaningful, so the declaration and the place that appends should both say so, or someone will tidy them away later.

The lowest count has to come from cities that no active mission targets. In the second example 13 has a count of zero, and if it set the minimum it would be the sole candidate again. Ignoring it gives a minimum of one, and keeping only cities with exactly that count drops 13 as well. An occupied city whose count equals the minimum stays in the list, as it does today, and the draw loop keeps turning it down. If every remaining city is targeted there is no minimum to find; then I leave the list whole and let the retry limit settle on a shared destination, as it already does.

The most recently completed city needs its own rule. At the moment a round ends all counts are equal, so counting alone could send the player straight back to the city they are probably still standing in, with little or no distance to cover. Taking it out first, when there is more than one city, avoids that. While an untargeted, uncompleted city remains this has no effect, because the last completed city would be dropped anyway. With a single safe city on the map it has to stay, since a repeat trip to a real city is still better than id 0.

The draw loop and the new selection both need to ask whether an active mission targets a city, so I want one shared check. It compares the first CityId of each active mission, precisely as the loop does now, and I leave the map out of it so the two places cannot disagree. One small difference follows: if two active missions share a city, a rejected draw counts as one retry instead of two. The limit of 10000 remains, so the loop still ends.

The branch that returns 0 stays, together with its log text. For a non-empty list the selection always leaves something: either all cities are targeted and all are kept, or the city that set the minimum survives. So that branch now only means that the search produced no city, and its comment has to say that. The summary at the top, which says later missions avoid completed cities, also stops being accurate and needs rewording.

I am not promising that two missions never share a destination. The draw may use only part of the candidate list, and if that part is fully occupied the retry limit still applies. Changing how the draw picks its range is a balance question, and it would alter ordinary early play, which I want to leave alone.

A test should pin down the boundaries. With 11 completed and nothing active, the candidates are 12 and 13 both before and after. With all three completed in order, the result is 11 or 12, never 0 or 13. With 11 and 12 completed and 13 targeted, the result is 11. With one safe city already completed, that city comes back. After a second delivery to 12, FinishCity holds 11, 12, 13, 12, and the next candidates are 11 and 13. FinishCity itself should come out of every search unchanged.

@@ -4,8 +4,9 @@
  * pool, GetMission turns it into a mission with a destination city, a deadline and a reward, and
  * AddMission makes it active. A timer calls FinishTime every game minute to fail missions past
  * their deadline. MissionEnd completes missions on arrival at their city, and completed cities go
- * into FinishCity so later missions avoid them. Both failure and completion put the mission back
- * into the pool.
+ * into FinishCity so later missions prefer the cities completed least often; once every safe city
+ * has been completed, they are used again. Both failure and completion put the mission back into
+ * the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// 已完成过的城市的ID
+    /// In order of completion. A city completed more than once is listed once per completion, so
+    /// the number of entries is its completion count and the last entry is the latest delivery.
     /// </summary>
     public List<int> FinishCity { get; private set; } = new List<int>();
 
@@ -184,12 +187,8 @@
         if (!GameMgr.Get<IMapSystem>().FindTrigger(t => t.TriggerController is TriggerCity && ((TriggerCity)t.TriggerController).City.AppearanceName.Contains("SafeCity"), int.MaxValue, cities))
             return 0;
 
-        //先把完成过的城市剔除出去
-        foreach (var fincityid in FinishCity)
-        {
-            // Cities already completed are dropped from the candidates.
-            cities.RemoveAll(t => ((TriggerCity)t.TriggerController).CityId == fincityid);
-        }
+        //优先选择完成次数最少的城市
+        KeepLeastFinishedCities(cities);
 
         if (cities.Count >= 1)
         {
@@ -208,23 +207,71 @@
                 result = ((TriggerCity)cities[seed].TriggerController).CityId;
 
                 //一个城市只有一个任务
-                foreach (Mission m in _availableMissionData.NowMissions)
+                // A city already targeted by an active mission forces another draw; once 10000
+                // retries are used, the flag stays false and the last pick is kept.
+                if (IsMissionCity(result) && times < 10000)
                 {
-                    // A city already targeted by an active mission forces another draw; once 10000
-                    // retries are used, the flag stays false and the last pick is kept.
-                    if (m.CityId[0] == result)
-                        if (times < 10000)
-                        {
-                            flag = true;
-                            times++;
-                        }
+                    flag = true;
+                    times++;
                 }
             }
             return result;
         }
-        // Reached when every safe city has been completed, and 0 is returned.
+        // Reached only when the search gave no safe city at all, and 0 is returned.
         Debug.Log("[MissionManager] 没有满足条件的城市");
         return 0;
+    }
+
+    /// <summary>
+    /// 只保留完成次数最少的候选城市
+    /// </summary>
+    /// <param name="cities">候选城市,直接在列表中剔除</param>
+    private void KeepLeastFinishedCities(List<MapTrigger> cities)
+    {
+        // The player is most likely still at the city completed last, so it is left out as long as
+        // there is another one.
+        if (cities.Count > 1 && FinishCity.Count > 0)
+        {
+            int lastCityId = FinishCity[FinishCity.Count - 1];
+            cities.RemoveAll(t => ((TriggerCity)t.TriggerController).CityId == lastCityId);
+        }
+
+        // Only cities without an active mission set the lowest count. Otherwise the last
+        // uncompleted city would stay the sole candidate while it is already targeted.
+        int least = int.MaxValue;
+        foreach (MapTrigger city in cities)
+        {
+            int cityid = ((TriggerCity)city.TriggerController).CityId;
+            if (!IsMissionCity(cityid))
+                least = Mathf.Min(least, GetFinishCount(cityid));
+        }
+
+        // Every candidate is already targeted, so all of them stay.
+        if (least == int.MaxValue)
+            return;
+        cities.RemoveAll(t => GetFinishCount(((TriggerCity)t.TriggerController).CityId) != least);
+    }
+
+    /// <summary>
+    /// 城市已完成任务的次数
+    /// </summary>
+    private int GetFinishCount(int cityid)
+    {
+        int count = 0;
+        foreach (int id in FinishCity)
+        {
+            if (id == cityid)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 城市是否已经是进行中任务的目的地
+    /// </summary>
+    private bool IsMissionCity(int cityid)
+    {
+        return _availableMissionData.NowMissions.Exists(m => m.CityId[0] == cityid);
     }
 
     /// <summary>
@@ -325,6 +372,7 @@
                     // 1300 pays 1560.
                     GameMgr.Get<IItemManager>().AddGoods(_availableMissionData.NowMissions[i].RewardType, (int)(_availableMissionData.NowMissions[i].FinalReward * (GameMgr.Get<IFractionManager>().CheckCurrentCityFractionOrder("2") ? 1.2f : 1f)));
                     GameMgr.Get<IItemManager>().DiscardGoods(_availableMissionData.NowMissions[i].Goods, _availableMissionData.NowMissions[i].GoodsCount);
+                    // Added on every completion, repeats included: GetFinishCount counts the entries.
                     FinishCity.Add(_availableMissionData.NowMissions[i].CityId[0]);
                     // The city is removed before the mission returns to the pool, so the pooled
                     // entry ends with no CityId.
